The OnUnload event provider never disconnects anything unless every handler is removed one by one. Disposing it only suppresses finalisation, and it has no finaliser at all. Any sink still advised stays registered with the COM object, which keeps calling it and keeps the managed delegates and the connection point alive. Disposing the provider, or letting it be collected, should unadvise every remaining sink and release the connection point. A later subscription should start cleanly, and a remove for a delegate that was already disconnected should do nothing.

The event provider has two ways to disconnect sinks: the remove accessor and Dispose. Only remove calls Unadvise. It finds the first helper whose delegate equals the value, calls Unadvise with its cookie and, when that was the last helper, releases the connection point and nulls both fields. Dispose contains nothing but GC.SuppressFinalize(this), and its own comment admits that advised sinks stay registered. The class has no finaliser, so that call suppresses nothing.

The consequence is a plain leak. A subscriber that adds a handler and then disposes the provider, or simply drops it, leaves the sink helper advised on the COM connection point. The COM object holds a reference to the helper, the helper holds the delegate, and the provider holds the connection point RCW. Nothing ever calls Unadvise or ReleaseComObject. The COM object also keeps firing OnUnload into a handler its subscriber thinks it has finished with. Implementing IDisposable on a type that owns COM connections and then not releasing them is the bug.

The fix belongs in one place that both Dispose and a finaliser can call. I want a private method that takes the same lock as add and remove, walks every helper still in the list, unadvises each by its cookie, releases the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers back to null. Clearing both fields puts the provider back into the state it has before the first add. The add accessor already treats a null m_ConnectionPoint as "not initialised" and runs Init, so a subscription after disposal works without any change to add. The remove accessor already does nothing when m_aEventSinkHelpers is null, so removing a delegate that disposal has already disconnected is a harmless no-op.

I considered calling the remove accessor once per helper instead of writing the loop. That is clumsy, because remove searches by delegate and stops at the first match, and it mutates the list while I would be iterating it. Unadvising everything in one pass under one lock is simpler. It also matches what the last-remove branch already does for a single helper.

Error handling differs from remove on purpose. In remove, an exception from Unadvise propagates to the caller, which is reasonable because the caller asked for that one connection. During disposal, and especially on the finaliser thread, one failing Unadvise must not stop the remaining sinks from being disconnected or the connection point from being released. An exception escaping a finaliser would also take the process down. So each Unadvise goes in its own try with an empty catch for Exception, and ReleaseComObject gets the same treatment. It can throw if the RCW has already been separated from its COM object, and the fields still need clearing afterwards.

The finaliser is needed in addition to Dispose because nothing forces subscribers to dispose the provider. The runtime creates it behind the event accessors on the observer class, and most code will only ever use += and -=. The finaliser is what turns "forgot to remove the handler" from a permanent registration into one that ends when the provider is collected. Taking Monitor.Enter(this) inside the finaliser cannot deadlock: by then the object is unreachable, so no other thread can be holding its lock. Dispose keeps its SuppressFinalize call, which now has a finaliser to suppress and so becomes meaningful. It calls the release method first, so an explicit Dispose does the work immediately and the finaliser never repeats it.

Calling the release method twice must be safe. The first call nulls m_ConnectionPoint, so the method checks that field at the top and returns early. A second Dispose, or a finaliser that runs after an early failure, then does nothing. The early return sits inside the try, so the finally still releases the monitor. I also check m_aEventSinkHelpers for null separately. Init can fail after FindConnectionPoint has already produced the connection point but before the list is created, and the connection point should still be released in that case.

Here is a concrete example. Suppose two handlers, A and B, are added, so the list holds two helpers with cookies from two Advise calls, and the provider is then disposed. Today Dispose returns at once, both helpers stay advised and m_ConnectionPoint stays non-null. When the COM object fires OnUnload, both A and B still run. After the fix, Dispose calls Unadvise with both cookies, releases the connection point and nulls both fields, so a later firing reaches neither A nor B. A later "-= A" finds m_aEventSinkHelpers null and returns. A later "+= C" finds m_ConnectionPoint null, runs Init, and advises a fresh helper on a fresh connection point.

With a single handler that is removed normally, nothing changes. Remove unadvises it, and because count was 1 before RemoveAt it releases the connection point and nulls the fields. A subsequent Dispose then sees m_ConnectionPoint null and does nothing. The normal add/remove path is untouched, so callers who already pair their subscriptions see no difference.

Several comments become false or incomplete and need updating. The file header describes the provider only as advising one helper per delegate; it should say that the provider also unadvises remaining helpers when it is disposed or finalised. The sink helper summary says remove is what later hands the cookie to Unadvise, and disposal now does too. The provider's class summary should mention that disposal and finalisation disconnect whatever is left. Init's summary says it runs again only after the last remove, and it now also runs after disposal. The comment inside Dispose, which says sinks stay registered, has to be replaced.

I am leaving the add and remove accessors themselves alone. Their locking on this already serialises against the new method, because it takes the same monitor. The order in add, where Advise runs before the delegate is assigned, is already covered by the null check in the sink's OnUnload. The member signatures on the COM interfaces and classes are not involved, so the extern declarations, dispatch IDs and vtable order stay exactly as they are.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. It should subscribe two delegates, dispose the provider, and check that Unadvise received both cookies. Calling Dispose a second time should produce no further calls. Removing a delegate after disposal should not throw and should produce no Unadvise. A new add after disposal should call FindConnectionPoint again. A further case should make Unadvise throw for the first cookie and confirm the second is still unadvised and Dispose still returns normally.

@@ -3,8 +3,9 @@
  * whose extern methods the runtime forwards to the COM objects. Each call marshals strings as
  * BSTRs and object arguments as IDispatch pointers. The unload observer class also raises an
  * OnUnload event. That event is routed through an event provider, which finds the object's
- * connection point and advises one sink helper per subscribed delegate. Apart from that provider
- * and the sink helper, every member is an extern declaration with no managed body.
+ * connection point and advises one sink helper per subscribed delegate, and which unadvises any
+ * helpers still registered when it is disposed or finalised. Apart from that provider and the
+ * sink helper, every member is an extern declaration with no managed body.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,7 +92,7 @@
 	
 	/// <summary>
 	/// One instance exists per subscribed delegate. It is the COM-facing sink passed to Advise, and
-	/// it holds the cookie that remove later hands to Unadvise.
+	/// it holds the cookie that remove, or disposal of the provider, later hands to Unadvise.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -121,8 +122,9 @@
 	
 	/// <summary>
 	/// Implements the managed OnUnload event for one COM object, which is supplied as its
-	/// connection point container. Locking this instance serialises add and remove, which share the
-	/// connection point and the helper list.
+	/// connection point container. Locking this instance serialises add, remove and disposal, which
+	/// share the connection point and the helper list. Disposing or finalising the provider
+	/// unadvises every sink still registered and releases the connection point.
 	/// </summary>
 	internal sealed class _IIProcessUnloadObserverEvents_EventProvider : TorraVia._IIProcessUnloadObserverEvents_Event, IDisposable
 	{
@@ -131,14 +133,59 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// Looks up the connection point for the outgoing interface and starts an empty helper
-		/// list. It runs on the first add, and again on the first add after the last remove has
-		/// released everything.
+		/// list. It runs on the first add, and again on the first add after the last remove or a
+		/// disposal has released everything.
 		/// </summary>
 		private void Init()
 		{
 			Guid g = typeof(_IIProcessUnloadObserverEvents).GUID;
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out this.m_ConnectionPoint);
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+		/// <summary>
+		/// Unadvises every helper still in the list, releases the connection point and clears both
+		/// fields, so the next add runs Init again. Failures are ignored so that one broken
+		/// connection does not keep the others, or the connection point, registered.
+		/// </summary>
+		private void ReleaseAll()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				// Already released, or never initialised: nothing to do.
+				if (this.m_ConnectionPoint == null)
+				{
+					return;
+				}
+				if (this.m_aEventSinkHelpers != null)
+				{
+					int count = this.m_aEventSinkHelpers.Count;
+					for (int index = 0; index < count; index++)
+					{
+						TorraVia._IIProcessUnloadObserverEvents_SinkHelper helper = (TorraVia._IIProcessUnloadObserverEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+				}
+				try
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				}
+				catch (Exception)
+				{
+				}
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 		public event _IIProcessUnloadObserverEvents_OnUnloadEventHandler OnUnload
 		{
@@ -220,9 +267,15 @@
 		}
 		public void Dispose()
 		{
-			// Only suppresses finalisation; advised sinks stay registered until their delegates
-			// are removed.
+			// Unadvises every remaining sink and releases the connection point now, so the
+			// finaliser has nothing left to do.
+			this.ReleaseAll();
 			System.GC.SuppressFinalize(this);
+		}
+		~_IIProcessUnloadObserverEvents_EventProvider()
+		{
+			// Disconnects sinks whose delegates were never removed and the provider never disposed.
+			this.ReleaseAll();
 		}
 	}
 
